Watch counting rules are fixed. A play counts only when progress arrives in steps of at most 3.5 s. The title needs 90% coverage. A counted cycle restarts only within 30 s of the start, and at most 200 ranges are kept. A player or integration that reports progress less often, for example every 5 s, never counts a play, and a library cannot ask for a stricter or looser completion share. These limits should be adjustable per call. Callers that pass nothing must keep today's behaviour exactly, and limits that make counting impossible should be rejected.

WatchCycle decides when a title has been watched once. Record drops any step whose length, end minus start, is more than 3500 ms, on the idea that such a jump is a seek. It clamps the step to the duration and merges it into the sorted list of ranges. It counts a play once the merged coverage divided by the duration reaches 0.9. It then keeps only the 200 longest ranges. Begin resets a counted cycle when playback starts at or before the smaller of 30000 ms and duration / 20.

All four numbers are literals inside the methods. The step limit is the real problem. It quietly assumes that whatever calls Record reports progress at least every 3.5 s. Take a source that ticks every 5 s, with duration 100000. Each call looks like Record(0, 5000, 100000), Record(5000, 10000, 100000) and so on. Every step is 5000, which is more than 3500, so every call returns this unchanged. Covered stays 0 and Count never moves, however much of the title is played. Nothing can be tuned without editing the class.

I want a small record of limits that can be passed along, with defaults equal to today's literals. Callers that never pass it get identical results. The record has MaxStep = 3500, Threshold = 0.9, RestartWindow = 30000 and MaxRanges = 200, plus a shared Default instance. Making it a positional record with optional parameters fits the file, which already builds PlayedRange and WatchCycle that way. A caller can then write new WatchRules(MaxStep: 6000), or use with on the default.

I considered static settable fields on WatchCycle. They would be global mutable state, shared by every library and thread, and wrong for a value-like record. I also considered storing the rules inside the WatchCycle record. That would change the shape of a record that LibraryStore keeps in its Cycles dictionary and probably persists. So the rules arrive as an optional trailing parameter on Begin and Record and are never stored. Every existing call keeps compiling and behaving the same. That includes the LibraryStore line that builds a fresh WatchCycle with new() and resets it with with.

The 5% part of the restart window stays fixed as duration / 20. Turning it into a double fraction would bring floating point into a comparison that is now pure integer arithmetic, and nothing in the task calls for it. Only the absolute window becomes a limit. The comment over Begin has to say the 30 s is the default, and its 10 minute example has to say it assumes the default rules.

Bad limits need a decision. MaxStep of 0 or less would ignore every step. A Threshold of 0 or below would count a play on the first valid step. A Threshold above 1 could never be reached, because ranges are clamped to the duration. A negative RestartWindow would make Begin never reset. MaxRanges of 0 or less would make Take return nothing, so every Record would empty the list. These are caller mistakes, not data conditions, so I throw ArgumentOutOfRangeException from a private helper. The helper first replaces null with WatchRules.Default and then checks each limit. Begin and Record both call it before anything else, so a bad rules object fails even when the cycle would otherwise return this early, for example when it is already Counted. That keeps the failure from depending on state. The Threshold check is written as a negated range test so that NaN is rejected too.

With the limits in place, Record compares end - start against limits.MaxStep, compares the coverage ratio against limits.Threshold and passes limits.MaxRanges to Take. The comments above those three spots name the defaults so they stay true. The class summary keeps its 90% and 3.5s wording but notes that other WatchRules can replace them.

Take the 5 s source again with new WatchRules(MaxStep: 6000). Record(0, 5000, 100000) now adds the range (0, 5000) and Covered is 5000. After eighteen contiguous steps the merged range is (0, 90000). 90000 / 100000.0 is 0.9, which meets the threshold, so Count becomes 1 and Counted becomes true. Without rules the same calls still return this every time, as today.

For Begin, take a counted cycle with duration 600000 and position 20000. Under the present lines the limit is Math.Min(30000, 30000) = 30000. 20000 is not greater, so the cycle resets. Under the new lines with no rules the result is the same. With RestartWindow 10000 the limit is Math.Min(10000, 30000) = 10000, and 20000 is greater, so the cycle stays counted.

ResumeRules has nothing to do with watch counting and stays as it is. LibraryStore's use of Covered also stays as it is, since Covered only sums the stored ranges. If a library wants per-title rules it will have to pass them where it calls Begin and Record, which probably happens in the playback code. That wiring is a separate step.

A test should pin down that calls without rules match the current numbers: a 3501 ms step is ignored, a 3500 ms step is kept, and exactly 0.9 coverage counts. It should show that a larger MaxStep accepts 5 s steps and that a Threshold of 0.5 counts at half coverage. It should show that RestartWindow changes where Begin resets and that MaxRanges bounds the length of Ranges. Finally, each invalid limit should throw ArgumentOutOfRangeException from both methods, including on a cycle that is already counted.

@@ -7,8 +7,23 @@
 public sealed record PlayedRange(long Start, long End);
 
 /// <summary>
+/// Tunable limits for <see cref="WatchCycle"/>. The defaults are the
+/// standard rules: steps of at most 3.5 s, 90% coverage for one play,
+/// a restart window of 30 s, and at most 200 kept ranges.
+/// </summary>
+public sealed record WatchRules(
+    long MaxStep = 3500,
+    double Threshold = 0.9,
+    long RestartWindow = 30000,
+    int MaxRanges = 200)
+{
+    public static WatchRules Default { get; } = new();
+}
+
+/// <summary>
 /// A movie or episode counts one play once ≥90% of its duration has been
-/// played in steps of at most 3.5s. Ranges are bounded by the video timeline,
+/// played in steps of at most 3.5s, unless other <see cref="WatchRules"/> are
+/// given. Ranges are bounded by the video timeline,
 /// so restarting from 0:00 never adds duration. A counted cycle starts over
 /// when playback begins again near the start.
 /// </summary>
@@ -23,21 +38,27 @@
     public long Covered => (Ranges ?? Array.Empty<PlayedRange>())
         .Sum(x => x.End - x.Start);
 
-    public WatchCycle Begin(long position, long duration)
+    public WatchCycle Begin(long position, long duration,
+        WatchRules? rules = null)
     {
-        // Only a counted cycle resets, and only if playback starts within 30 s or the first 5% of
-        // the title, whichever is smaller: for 10 min that is 30 s.
+        var limits = Check(rules);
+        // Only a counted cycle resets, and only if playback starts within the restart window
+        // (30 s by default) or the first 5% of the title, whichever is smaller: for 10 min with
+        // the default rules that is 30 s.
         if (!Counted || duration <= 0 ||
-            position > Math.Min(30000, duration / 20))
+            position > Math.Min(limits.RestartWindow, duration / 20))
             return this;
         return this with { Counted = false, Ranges = [] };
     }
 
-    public WatchCycle Record(long start, long end, long duration)
+    public WatchCycle Record(long start, long end, long duration,
+        WatchRules? rules = null)
     {
-        // Steps longer than 3.5 s are treated as seeks and ignored rather than counted as watched.
+        var limits = Check(rules);
+        // Steps longer than the rules' maximum step (3.5 s by default) are treated as seeks and
+        // ignored rather than counted as watched.
         if (Counted || duration <= 0 || start < 0 || end <= start ||
-            end - start > 3500)
+            end - start > limits.MaxStep)
             return this;
         var added = new PlayedRange(
             Math.Min(start, duration), Math.Min(end, duration));
@@ -56,12 +77,36 @@
                 };
             else ranges.Add(item);
         }
-        // For a 100 s title, 90 s of merged coverage counts one play and closes the cycle.
-        var counted = ranges.Sum(x => x.End - x.Start) / (double)duration >= 0.9;
-        // Keeps at most the 200 longest ranges, then restores start order for the next merge.
+        // For a 100 s title with the default threshold of 0.9, 90 s of merged coverage counts
+        // one play and closes the cycle.
+        var counted = ranges.Sum(x => x.End - x.Start) / (double)duration >= limits.Threshold;
+        // Keeps at most the rules' longest ranges (200 by default), then restores start order
+        // for the next merge.
         return new WatchCycle(counted ? Count + 1 : Count, counted,
-            ranges.OrderByDescending(x => x.End - x.Start).Take(200)
+            ranges.OrderByDescending(x => x.End - x.Start).Take(limits.MaxRanges)
                 .OrderBy(x => x.Start).ToArray());
+    }
+
+    /// <summary>
+    /// Falls back to the default rules and rejects limits that would make
+    /// counting impossible or meaningless.
+    /// </summary>
+    static WatchRules Check(WatchRules? rules)
+    {
+        rules ??= WatchRules.Default;
+        if (rules.MaxStep <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rules),
+                "MaxStep must be positive.");
+        if (!(rules.Threshold > 0 && rules.Threshold <= 1))
+            throw new ArgumentOutOfRangeException(nameof(rules),
+                "Threshold must be above 0 and at most 1.");
+        if (rules.RestartWindow < 0)
+            throw new ArgumentOutOfRangeException(nameof(rules),
+                "RestartWindow must not be negative.");
+        if (rules.MaxRanges <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rules),
+                "MaxRanges must be positive.");
+        return rules;
     }
 }
 
